Legend boxes on XY charts often get a bigger grid than their contents need. In the vertical layouts with series-type categories, a category whose series are all hidden from the legend still reserves a header row, which leaves blank space and can force an early wrap into columns. When a box does wrap, in either span layout, it can end up with more rows or columns than the size limit requires, and some cells stay empty. The grid should count only the headers and entries really listed, and wrap into as few lines as fit the limit.

The row and column counts decide how much room a legend box takes, so they ought to follow from two facts: how many things are listed, and how many of them fit along the limit. The present code gets both slightly wrong, in different places. I want to settle them together, because the first number feeds the second.

The first error is in the vertical branch under SeriesType categorization. Header space is added by testing whether each series list holds anything at all, for instance m_viewXY.m_listBarSeries.Count > 0. A list with ten bar series that are all hidden from the legend therefore still costs one entryHeight. The header itself is governed by the category flags such as bBarSeries, which are only meant to be true when a member is visible. So the reserved height and the listed headers can disagree.

The second error is in how wrapping picks the grid. The horizontal code takes the ceiling of total width over SZ as a first row count, floors the entries per row to get columns, and then keeps that column count while it adds rows until everything fits. The floor throws away capacity that is available, and the loop pays for it with another row. The vertical code does the same with the axes swapped, adding columns instead.

Take 7 entries of width 230, and suppose SZ is 700. The total is 1610, which is 2.3 times the limit, so the present lines start with 3 rows and floor 7 / 3 to 2 columns. Six cells are not enough, so the loop goes to 4 rows, giving 8 cells in a box only 460 wide. Yet three entries of 230 make 690, which fits. The right answer is 3 columns by 3 rows.

The vertical case shows the same loss. With 25 rows of entryHeight 20, and supposing RZ is 200, the height is 500 and the first column count is 3. Dividing 500 by 3 and by 20 truncates to 8 rows, 24 cells fall one short, and a fourth column appears. Ten rows fit under the limit, so three columns suffice, and spreading 25 rows evenly over them gives 9 per column.

There is a worse corner in that arithmetic. If entryHeight is larger than RZ, say 30 against 20 with three entries, the present lines compute 5 columns and then truncate 90 / 5 / 30 to zero rows. The loop does not run for zero, so the grid is 5 by 0. Whatever consumes that probably draws nothing sensible.

My answer is to turn the calculation around. I first ask how many entries fit along the limit, never fewer than one, then take the smallest number of lines that holds them all, then spread the entries evenly over those lines. Rounding up at both steps guarantees that the product covers every entry. The even spread never exceeds the capacity, because the line count was chosen from that capacity. No correcting loop is left over.

Both directions need the same sum, so I put it in one small static method, WrapLegendBoxEntries, which speaks of entries per line and lines rather than columns and rows. The horizontal call passes the entry width with SZ and receives columns as entries per line. The vertical call passes entryHeight with RZ and receives rows as entries per line. I considered keeping the two loops and letting them also widen the fixed side, but that would mean stating the limit check twice more in code that is already hard to follow.

For the vertical call I need a number of entries, while the branch accumulates pixels in iTmpActualEntryNumber and iTitleHeightSum and divides them back out later. Every contribution is a whole multiple of entryHeight, so nothing is lost by counting rows directly. The variable then finally matches its name, the separate header sum goes away, and the unwrapped rowCount is simply that count. The height test becomes the count times entryHeight against RZ, which is the same comparison as before when the headers agree.

For the headers I use the category flags in place of the list counts. Another way would be to count visible members again at that point, but the flags already carry that answer, and they are the values a caller would hand on to decide which headers appear. Persistent rendering moves to bPersistentRendering for the same reason. That means persistentRenderingEntryCount no longer influences the result, but I leave the parameter in place so that existing calls compile as they are. The flags have to arrive as false, which is probably what the caller already does, and I should check that.

The effect of the header fix is easy to see with entryHeight 20 and RZ at 200 again. Suppose nine visible bands, plus a bar list and an area list that contain only hidden series. The present lines count nine entries and three headers, 240 pixels, and a VerticalColumnSpan box wraps into 2 columns of 6 rows. With only the band header counted there are ten rows and 200 pixels, which does not exceed the limit, so the box stays a single column of 10.

Some things deliberately stay put. YAxes categorization still gives each axis in m_listYAxes a header row, visible series or not. The conditions for wrapping remain strict comparisons, so a total exactly at the limit does not wrap. The plain vertical layout still leaves columnCount at its incoming value. Entries too wide for SZ still end up one per row, because the capacity is held at one or more.

What a user will notice is that some wrapped boxes change shape: a horizontal one may become wider and shorter, a vertical one taller and narrower, but the grid stays within the limit whenever a single entry does. Cases that divide evenly are unaffected. Twenty rows of 20 against 200 give two columns of ten both before and after. I still have to check that the code placing items into the grid takes both counts as given and does not assume the old proportions.

A test should pin the grids for the examples above: 3 by 3 for the seven wide entries, 3 columns of 9 for the twenty-five rows, a single column of 10 when two categories are fully hidden, and three columns of one row when entryHeight exceeds the limit. Beyond single values, it is worth sweeping entry counts and sizes and asserting that columns times rows is never less than the number of entries, and that one line fewer would not have fitted.

@@ -200,6 +200,26 @@
 					listLegendBoxItemObject.Add(series);
 				}
 			}
+		}
+
+		// Splits legend box entries that do not fit side by side into several lines. A line is a
+		// row in the horizontal layouts and a column in the vertical ones. entrySize is the size
+		// of one entry along the line, and sizeLimit is the longest a line may be. The result
+		// uses the fewest lines that respect the limit, and entriesPerLine * lineCount always
+		// holds every entry.
+		static void WrapLegendBoxEntries(int entryCount, int entrySize, float sizeLimit,
+			out int entriesPerLine, out int lineCount)
+		{
+			// An entry larger than the limit still needs a place, so a line takes at least one.
+			int iCapacity = Math.Max(1, (int)(sizeLimit / (float)entrySize));
+
+			// Rounded up, so that a partly filled last line is counted too.
+			lineCount = Math.Max(1, (entryCount + iCapacity - 1) / iCapacity);
+
+			// The entries are spread evenly over the lines instead of filling each line to its
+			// capacity, which would leave the last one almost empty. Rounding up cannot exceed
+			// the capacity, because lineCount lines of that capacity hold all entries.
+			entriesPerLine = (entryCount + lineCount - 1) / lineCount;
 		}
 
 		void CalculateLegendBoxEntryDimensions(LegendBoxXY legendbox, int lineSpacing, IList<SeriesBaseXY> listLegendBoxSeriesMixed,
@@ -532,30 +552,16 @@
 				// side would be wider than SZ.
 				if (maxWidthDim1ForRect1 * iTotalEntryNumber > SZ && legendbox.m_layout == LegendBoxLayout.HorizontalRowSpan)
 				{//Too wide, wrap the legendbox into rows
-					// For example, 7 entries whose combined width is 2.3 times SZ give ceil(2.3) =
-					// 3 rows. That is capped at 7 rows and gives floor(7 / 3) = 2 columns. Since 2
-					// × 3 = 6 is less than 7, the loop below raises the count to 4 rows, and 2 × 4
-					// = 8 covers all entries.
-					rowCount = (int)Math.Ceiling((double)((float)maxWidthDim1ForRect1 * (float)iTotalEntryNumber / SZ));
-					if (rowCount > iTotalEntryNumber)
-						rowCount = iTotalEntryNumber;
-					columnCount = (int)Math.Floor((double)((float)iTotalEntryNumber / (float)rowCount));
-					// The column count stays fixed while rows are added until columns × rows holds
-					// every entry. With rowCount capped at the entry count, columnCount starts at
-					// one or more, so the loop runs.
-					while (columnCount > 0)
-					{
-						if (columnCount * rowCount >= iTotalEntryNumber)
-							break;
-						rowCount = rowCount + 1;
-					}
+					// For example, 7 entries of width 230 with SZ at 700: 3 entries fit side by
+					// side, so 3 rows are needed, and 7 entries over 3 rows take 3 columns.
+					WrapLegendBoxEntries(iTotalEntryNumber, maxWidthDim1ForRect1, (float)SZ,
+						out columnCount, out rowCount);
 				}
 			}
 			else//Vertical
 			{
-				// Despite its name, this accumulates pixels: entryHeight is added once per entry,
-				// so the total height can later be divided back into rows.
-				int iTmpActualEntryNumber = 0;//Total height of the entries
+				// Items and category headers are counted together, since each takes one row.
+				int iTmpActualEntryNumber = 0;//Total number of rows in legend box
 
 				foreach (SeriesBaseXY series in listLegendBoxSeriesMixed)
 				{
@@ -563,9 +569,8 @@
 					{
 						System.Drawing.Rectangle rectTmp1 = delegFunctionCalcTextWidth(titleString, fontTitleTextFont);
 
-						// Every counted entry adds exactly one entryHeight, including intensity
-						// series.
-						iTmpActualEntryNumber += entryHeight;
+						// Every counted entry adds exactly one row, including intensity series.
+						iTmpActualEntryNumber++;
 
 						if (series is IntensitySeriesBase)
 						{
@@ -598,7 +603,7 @@
 				{
 					if (layer.m_bShowTextInLegendBox)
 					{
-						iTmpActualEntryNumber += entryHeight;
+						iTmpActualEntryNumber++;
 
 						System.Drawing.Rectangle rectTmp1 = delegFunctionCalcTextWidth(layer.m_titleItem.m_strTitleText, fontTitleTextFont);
 
@@ -678,10 +683,6 @@
 					}
 				}
 
-				// Category headers in the vertical layout each take one entryHeight, summed here
-				// apart from the item entries.
-				int iTitleHeightSum = 0;
-
 				//Category length
 				if (legendbox.m_enumCategorization == LegendBoxCategorization.SeriesType)
 				{
@@ -830,20 +831,21 @@
 						}
 					}
 
-					// One header height is added for each series list that holds any item, and for
-					// persistent rendering when persistentRenderingEntryCount is positive.
-					if (m_viewXY.m_listPointLineSeries.Count > 0) iTitleHeightSum += entryHeight;//Every category needs one extra space
-					if (m_viewXY.m_listFreeformPointLineSeries.Count > 0) iTitleHeightSum += entryHeight;
-					if (m_viewXY.m_listSampleDataSeries.Count > 0) iTitleHeightSum += entryHeight;
-					if (m_viewXY.m_listConstantLineSeries.Count > 0) iTitleHeightSum += entryHeight;
-					if (m_viewXY.m_listBands.Count > 0) iTitleHeightSum += entryHeight;
-					if (m_viewXY.m_listBarSeries.Count > 0) iTitleHeightSum += entryHeight;
-					if (m_viewXY.m_listAreaSeries.Count > 0) iTitleHeightSum += entryHeight;
-					if (m_viewXY.m_listHighLowSeries.Count > 0) iTitleHeightSum += entryHeight;
-					if (m_viewXY.m_listIntensityGridSeries.Count > 0) iTitleHeightSum += entryHeight;
-					if (m_viewXY.m_listIntensityMeshSeries.Count > 0) iTitleHeightSum += entryHeight;
-					if (m_viewXY.m_listPolygonSeries.Count > 0) iTitleHeightSum += entryHeight;
-					if (persistentRenderingEntryCount > 0) iTitleHeightSum += entryHeight;
+					// One header row is added for each category with a visible member. These are
+					// the flags that make AddLegendBoxItemDefs add a header, so a category whose
+					// members are all hidden takes no room.
+					if (bPointLineSeries) iTmpActualEntryNumber++;//Every category needs one extra space
+					if (bFreeformPointLineSeries) iTmpActualEntryNumber++;
+					if (bSampleDataSeries) iTmpActualEntryNumber++;
+					if (bConstantLines) iTmpActualEntryNumber++;
+					if (bBands) iTmpActualEntryNumber++;
+					if (bBarSeries) iTmpActualEntryNumber++;
+					if (bAreaSeries) iTmpActualEntryNumber++;
+					if (bHighLowSeries) iTmpActualEntryNumber++;
+					if (bIntensityGridSeries) iTmpActualEntryNumber++;
+					if (bIntensityMeshSeries) iTmpActualEntryNumber++;
+					if (bPolygonSeries) iTmpActualEntryNumber++;
+					if (bPersistentRendering) iTmpActualEntryNumber++;
 				}
 				else if (legendbox.m_enumCategorization == LegendBoxCategorization.YAxes)
 				{
@@ -853,13 +855,10 @@
 						if (rectTmp1.Width > iMaxWidth)
 							iMaxWidth = rectTmp1.Width;
 					}
-					// Under YAxes categorization every Y axis adds one header height.
-					iTitleHeightSum += m_viewXY.m_listYAxes.Count * entryHeight;
-				}
-
-				// This total pixel height of items plus headers drives the row and column split
-				// below.
-				int iMaxWidthSum = iTmpActualEntryNumber + iTitleHeightSum;
+					// Under YAxes categorization every Y axis adds one header row.
+					iTmpActualEntryNumber += m_viewXY.m_listYAxes.Count;
+				}
+
 				int checkboxPlaceholderWidth = 0;
 				// Checkbox space is added to the header width only when checkboxes are on and the
 				// object list, as passed in, is not empty.
@@ -873,27 +872,17 @@
 				// with item text drawn after the checkboxes.
 				maxWidthDim1ForRect1 = Math.Max(maxWidthDim1ForRect1, iMaxWidth + checkboxPlaceholderWidth);
 
-				// Without wrapping, the row count is the total height in whole entry heights.
-				// columnCount keeps its incoming value here.
-				rowCount = (int)((float)iMaxWidthSum / (float)entryHeight);
+				// Without wrapping, every item and header has its own row. columnCount keeps its
+				// incoming value here.
+				rowCount = iTmpActualEntryNumber;
 				// Wrapping applies only to VerticalColumnSpan, and only when the total height
 				// exceeds RZ.
-				if (iMaxWidthSum > RZ && legendbox.m_layout == LegendBoxLayout.VerticalColumnSpan)
+				if (iTmpActualEntryNumber * entryHeight > RZ && legendbox.m_layout == LegendBoxLayout.VerticalColumnSpan)
 				{//Too long, where possible to wrap the long legendbox into columns
-					// For example, entryHeight 20 and a total of 500 (25 rows) that is 2.5 times
-					// RZ give ceil(2.5) = 3 columns and (int)(500 / 3 / 20) = 8 rows. Since 3 × 8
-					// = 24 is less than 25, the loop adds a column, and 4 × 8 covers all 25.
-					columnCount = (int)Math.Ceiling((double)((float)iMaxWidthSum / (float)RZ));
-					rowCount = (int)((float)iMaxWidthSum / (float)columnCount / entryHeight);
-					// The row count stays fixed while columns are added until columns × rows
-					// reaches the whole number of entry heights. If rowCount truncates to zero,
-					// the loop does not run and the counts stay as computed.
-					while (rowCount > 0)
-					{
-						if (columnCount * rowCount >= iMaxWidthSum / entryHeight)
-							break;
-						columnCount = columnCount + 1;
-					}
+					// For example, 25 rows of entryHeight 20 with RZ at 200: 10 rows fit in a
+					// column, so 3 columns are needed, and 25 rows over 3 columns take 9 each.
+					WrapLegendBoxEntries(iTmpActualEntryNumber, entryHeight, (float)RZ,
+						out rowCount, out columnCount);
 				}//end if actual entry number > legendbox maximum entry number
 			}//end else vertical
 		}
